The dialogue window's slide-in and slide-out coroutines each repeat the same per-frame block: move the window, pin the frame, fade every frame sprite and the text. Any tweak to the layout or fade has to be made twice. Share one implementation without changing the animation.

AnimShow and AnimClose run the same loop body with different numbers. Each frame they do four things. They set `_bg.localPosition.y` from a SmoothStep. They pin `frame.position` to `(683, Screen.height/2+250, -21)`. They rebuild each sprite's colour from `frames`, casting to `tk2dBaseSprite` four times per line. They set `_text.color`'s alpha. The only differences are the SmoothStep endpoints, the Lerp direction and the step speed. The hard-coded frame position and the alpha handling now live in two places, so changing the window layout means finding both copies and keeping them identical.

I will pull the per-frame body into one private helper. It takes the frame, the sprite array, the target y and the alpha, and both loops call it. Each coroutine keeps its own guard, its own `tmr` increment (×3 for showing, ×2 for closing) and its own `yield return null`, so timing and start conditions stay where they are. I do not want to merge the two coroutines into one parameterised coroutine. AnimClose also hides the avatars, reactivates nothing, deactivates the frame and calls `Tasks.instance.PreCheckWin`. AnimShow activates the frame and bails out unless y is -150. Folding those together would blur logic that really differs. Inside the helper I cast each sprite once into a local. That is also simpler than the four casts.

The helper must compute exactly what the old lines did. The integer division in `Screen.height/2` stays as written. The caller still evaluates SmoothStep and Lerp with the same arguments, so clamping on the last frame, when `tmr` overshoots 1, behaves the same. Nothing public changes, and `IsShown`, `FastClose` and `Close` are untouched. A test could drive AnimShow a few frames and check that `_bg.localPosition.y` moves from -150 toward 0 while text alpha rises in step. AnimClose should do the mirror image.

For example, at `tmr = 0.5` in AnimShow the old code sets y to SmoothStep(-150, 0, 0.5) = -75 and every alpha to 0.5. The new call passes those same two values into the helper and gets the same result. In AnimClose at `tmr = 0.5`, y is SmoothStep(0, -150, 0.5) = -75 and alpha is Lerp(1, 0, 0.5) = 0.5, before and after.

@@ -323,16 +323,23 @@
 		while (tmr < 1) {
 			// The slide-in lasts about 1/3 s.
 			tmr += Time.deltaTime * 3;
-			_bg.localPosition = new Vector3( _bg.localPosition.x, Mathf.SmoothStep(-150, 0, tmr), _bg.localPosition.z);
-			frame.position = new Vector3(683, Screen.height/2+250, -21);
-		
-			for (int i = 0 ; i < frames.Length; i++)
-			    ((tk2dBaseSprite)frames[i]).color = new Color(((tk2dBaseSprite)frames[i]).color.r, ((tk2dBaseSprite)frames[i]).color.g, ((tk2dBaseSprite)frames[i]).color.b, Mathf.Lerp(0, 1, tmr));
-			    
-			_text.color = new Color(_text.color.r, _text.color.g, _text.color.b, Mathf.Lerp(0,1,tmr));
+			SetWindowFade(frame, frames, Mathf.SmoothStep(-150, 0, tmr), Mathf.Lerp(0, 1, tmr));
 			yield return null;
 		}
 	}
+
+    // Places the window at height y and applies alpha to the frame sprites and the text.
+    void SetWindowFade(Transform frame, Component[] frames, float y, float alpha)
+    {
+        _bg.localPosition = new Vector3(_bg.localPosition.x, y, _bg.localPosition.z);
+        frame.position = new Vector3(683, Screen.height/2+250, -21);
+        for (int i = 0 ; i < frames.Length; i++)
+        {
+            tk2dBaseSprite sprite = (tk2dBaseSprite)frames[i];
+            sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
+        }
+        _text.color = new Color(_text.color.r, _text.color.g, _text.color.b, alpha);
+    }
 
     // Next phrase
     public virtual void Next()
@@ -404,12 +411,7 @@
 			float tmr = 0;
 			while (tmr < 1) {
 				tmr += Time.deltaTime * 2;
-				_bg.localPosition = new Vector3(_bg.localPosition.x, Mathf.SmoothStep(0, -150, tmr),_bg.localPosition.z);
-				frame.position = new Vector3(683, Screen.height/2+250, -21);
-				for (int i = 0 ; i < frames.Length; i++)
-				    ((tk2dBaseSprite)frames[i]).color = new Color(((tk2dBaseSprite)frames[i]).color.r, ((tk2dBaseSprite)frames[i]).color.g, ((tk2dBaseSprite)frames[i]).color.b, Mathf.Lerp(1, 0, tmr));
-				
-				_text.color = new Color(_text.color.r, _text.color.g, _text.color.b, Mathf.Lerp(1,0,tmr));
+				SetWindowFade(frame, frames, Mathf.SmoothStep(0, -150, tmr), Mathf.Lerp(1, 0, tmr));
 				yield return null;
 			}
 		}
